A day that comes after the student's current study task looks the same as an open one. Only pressing the button reveals it, when the dialog opens. The button already has an unOpenObj slot for marking such days, but nothing here ever shows or hides it. Please make that object visible exactly when a press would be turned away for being too far ahead, and hidden otherwise, including while that is not yet known. It should follow along when the button gets another day or the student's task moves on. What a press does must stay the same.

ShowDayContent looks up the day for dayId and compares its Id with the DayId of the student's study task. If the day is the later one, it calls OpenDialogWindow on the parent and returns. That comparison is the only place where the button works out that a day is too far ahead, and it happens only after a press. Until then the student has no hint that the press leads to a dialog rather than to content.

The class already carries a public field, unOpenObj, whose name and position next to dayId suggest a marker for this state. The present lines only declare it. Start prepares the download service and launches getIsLock, and Update has an empty body, so an object assigned to the slot simply keeps whatever active state it was saved with. The need is to connect the existing slot to the existing rule.

The rule itself must not be written twice. If the marker had its own comparison, a later change to one of them could leave a marked day that opens, or an unmarked day that is refused. I therefore move the comparison into a small private method, isBeyondStudyTask, which takes the day and the student manager. ShowDayContent asks it, and so does the marker. The expression stays the same, int.Parse on both sides with a strict greater-than, so a press is decided as it is now.

With the study task at "10" and a button for day "12", the present lines open the dialog on a press, because 12 is greater than 10, and leave unOpenObj untouched before and after. With the new lines the object becomes active as soon as both values are known, and the press still opens the dialog. For day "9" with the same task, the press passes the comparison today and still does, and the object is hidden. Day "10" itself is not beyond the task, so it is hidden as well.

The obvious alternative is to set the marker inside getIsLock, next to the lock badge. I decide against it for two reasons. That coroutine is started once, from Start, so it suits a value that is settled once, while this state changes when the study task advances. Mixing the two would also mean that an exception from parsing a day id could stop the lock badge from being set, and the lock should not depend on this feature at all.

A separate coroutine that loops forever would follow changes, but Unity stops coroutines when their game object is deactivated, and Start does not run again on reactivation. Day buttons probably sit in panels that are switched off and on, so such a loop would quietly die. Update resumes on its own when the object becomes active again, and it is already present and empty, so I do the work there.

Running every frame calls for little work per frame. refreshUnOpen remembers the dayId and the task's DayId it last used, and returns when both are unchanged. Only a difference leads to a database lookup and a change of the object. The two managers are fetched through GlobalParameterDict and kept in private fields. If one of them is destroyed, Unity's null comparison reports it as null and the next pass fetches it again.

Following dayId matters because it is a public field set from outside. DayContentObjectContral assigns it on the button, and mainSceneContral sets it to the student's own task day. Neither has to tell the button anything further: the next Update sees the new value and works out the state again. For the main scene's start button the day equals the task day, so as long as the two match the marker stays hidden, which is what one would expect there.

While something is missing, the state is unknown, and I treat unknown as hidden. Start hides the object first, so one saved as active does not flash on an open day. findUnOpenManagers returns false until both managers are there and the study task has a non-empty DayId. If the information disappears later, for instance because dayId is emptied, the method hides the object once and forgets the remembered values, so the day is judged afresh when it comes back.

Ids that are not numeric need some thought, since int.Parse throws on them. ShowDayContent already has that behaviour on a press, and I keep it. In Update, an exception on every frame would flood the console, so refreshUnOpen records the two ids before it compares them. A bad value then throws once and is not tried again until one of the ids changes. The object is also hidden before the comparison, so the failure cannot leave a marker behind from the previous day.

A day that the database does not know is a similar case. The marker looks the day up with FindDayByKey, as the press does, instead of comparing dayId directly, because the press compares the Id of the record it finds. If the lookup gives null, the marker stays hidden, and it does not ask again until an id changes. That assumes the database is ready once its manager is registered, which is probably so but still has to be checked.

Not every button will have an object in the slot, and Update checks for that before doing anything, so such buttons gain only a null comparison per frame. I add no separate on/off flag, because leaving the slot empty already says that no marker is wanted. Buttons that have an object assigned will look different from now on, which is the purpose. It still has to be checked that no other script switches the same object, since the two would then compete. The object also must not be the button itself or one of its parents, because hiding it would stop Update as well, and the field's comment says so.

The remaining work is in the comments. The note about integer comparison, with its example of "9" and "10", belongs with the rule, so it moves into isBeyondStudyTask, and ShowDayContent keeps a short remark about what the check means. The description at the top of the file gains a sentence on the marker. The lock badge, the public names and the rest of ShowDayContent need no change, and callers can go on using the class exactly as they do.

A test should use a task at "10" and check the marker for days "9", "10" and "12", expecting hidden, hidden and visible. The "9" case also guards against a slip into string comparison. It should then move the task to "12" and expect the marker to vanish after the next Update, and change dayId to "13" and expect it to return. Further cases are an object saved as active with no dayId, which must be hidden after Start, and a button deactivated while the task advances, which must be right again once it is reactivated. Finally, pressing day "12" with the task at "10" must still open the dialog.

@@ -5,7 +5,8 @@
  * above 40 go to a finish window instead. Only a day that passes all three checks is requested;
  * the callback, download and scene-loading chain that follows matches StudyButtonContral, keyed by
  * this class's own StudyButtonType. getIsLock sets the lock badge with the same polling but parses
- * IsCharge as an integer.
+ * IsCharge as an integer. Update keeps unOpenObj in step with the study task check, so a day that
+ * would be turned away is marked before it is pressed.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,17 @@
 	public bool hasLock;
 	public DayContent dayContent;
 	public string dayId;
+	/// <summary>
+	/// Optional marker, active only while the day lies beyond the student's current study task.
+	/// It must not be this object or one of its parents, because hiding it would stop Update.
+	/// </summary>
 	public GameObject unOpenObj;
+	// The ids unOpenObj was last set for; null while its state is unknown.
+	private string unOpenDayId;
+	private string unOpenTaskDayId;
+	// Kept between frames so that Update does not search for the components every time.
+	private StudentInfoManager unOpenStudentInfo;
+	private DBManager unOpenDBManager;
 	/// <summary>
 	/// This is a separate type from StudyButtonContral.StudyButtonType, so values of one cannot be
 	/// assigned to the other.
@@ -47,6 +58,11 @@
 	void Start () {
 		if(downloadService == null){
 			downloadService = gameObject.GetComponent<DownloadService>();
+		}
+		if(unOpenObj != null)
+		{
+			// Hidden until Update knows both the day and the study task.
+			unOpenObj.SetActive(false);
 		}
 		StartCoroutine("getIsLock");
 	}
@@ -97,15 +113,86 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the day comes after the day of the student's current study task. ShowDayContent
+	/// and unOpenObj both rely on this, so the marker and the dialog agree.
+	/// </summary>
+	private bool isBeyondStudyTask(Day day, StudentInfoManager studentInfoManager)
+	{
+		// Ids are compared as integers. With the study task at day "10", day "12" is beyond it
+		// while day "9" is not, although as strings "9" would sort after "10". Both values must be
+		// numeric for int.Parse.
+		return int.Parse(day.Id)>int.Parse(studentInfoManager.StudyTask.DayId);
+	}
+
+	/// <summary>
+	/// Fetches the managers refreshUnOpen needs. Returns false until both are registered and the
+	/// student has a study task with a day.
+	/// </summary>
+	private bool findUnOpenManagers()
+	{
+		if(unOpenStudentInfo == null)
+		{
+			GameObject studentObj = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO);
+			if(studentObj == null)
+			{
+				return false;
+			}
+			unOpenStudentInfo = studentObj.GetComponent<StudentInfoManager>();
+		}
+		if(unOpenDBManager == null)
+		{
+			GameObject dbObj = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER);
+			if(dbObj == null)
+			{
+				return false;
+			}
+			unOpenDBManager = dbObj.GetComponent<DBManager>();
+		}
+		return unOpenStudentInfo != null && unOpenDBManager != null
+			&& unOpenStudentInfo.StudyTask != null
+			&& !string.IsNullOrEmpty(unOpenStudentInfo.StudyTask.DayId);
+	}
+
+	/// <summary>
+	/// Shows or hides unOpenObj when dayId or the student's study task has changed.
+	/// </summary>
+	private void refreshUnOpen()
+	{
+		if(string.IsNullOrEmpty(dayId) || !findUnOpenManagers())
+		{
+			if(unOpenDayId != null)
+			{
+				unOpenDayId = null;
+				unOpenTaskDayId = null;
+				unOpenObj.SetActive(false);
+			}
+			return;
+		}
+		string taskDayId = unOpenStudentInfo.StudyTask.DayId;
+		if(dayId == unOpenDayId && taskDayId == unOpenTaskDayId)
+		{
+			return;
+		}
+		// The ids are recorded and the marker hidden before the comparison, so a non-numeric id
+		// throws once instead of every frame and leaves no marker from the previous day.
+		unOpenDayId = dayId;
+		unOpenTaskDayId = taskDayId;
+		unOpenObj.SetActive(false);
+		Day day = unOpenDBManager.FindDayByKey(dayId);
+		if(day != null && isBeyondStudyTask(day,unOpenStudentInfo))
+		{
+			unOpenObj.SetActive(true);
+		}
+	}
+
 	public void ShowDayContent()
 	{
 		StudentInfoManager studentInfoManager =  GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
 		DBManager dbManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER).GetComponent<DBManager>();
 		Day day = dbManager.FindDayByKey(dayId);
-		// Ids are compared as integers. With the study task at day "10", day "12" opens the dialog
-		// while day "9" passes, although as strings "9" would sort after "10". Both values must be
-		// numeric for int.Parse.
-		if(int.Parse(day.Id)>int.Parse(studentInfoManager.StudyTask.DayId))
+		// Days after the current study task only open the dialog; unOpenObj marks the same days.
+		if(isBeyondStudyTask(day,studentInfoManager))
 		{		
 			//未解锁课程
 			GetComponentInParent<DayContentObjectContral>().OpenDialogWindow();
@@ -298,6 +385,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Done here and not in a coroutine, so it resumes after the object was deactivated.
+		if(unOpenObj != null)
+		{
+			refreshUnOpen();
+		}
 	
 	}
 
